A set of TempPrintFusstextItem rows can only be searched with the complete primary key, including the ID of one footer line. An unrestricted fetch returns the rows of every connection and print job, so code that wants the footer of a single print job has to guess IDs and cope with gaps itself. Make it possible to ask a loaded set whether it holds any footer line for a given print job, and to get that job's lines within a chosen ID range, in ascending ID order, skipping missing IDs. Existing lookups and fetches must keep their results.

The rows in this set have a four-part key: ConnID, ID, InfodruckId and InfodruckDatum. The comment in FindItem says that ID tells apart footer lines of the same print job, so the other three parts together identify the job. That grouping matters to anyone printing a footer, yet the class offers no way to address it. FindItem insists on an ID, so the smallest question it answers is about one line, never about the job that the line belongs to.

The need is sharper because of how sets are filled. The fetch with the uncommittedSnapshot flag adds no clause parameters, and its comment states that every row comes back across all connections and print jobs. I know that TempPrintFusstextFactory builds its GetList methods on exactly this kind of fetch, so what its callers hold is a mixed set. Picking one job out of that mixture is the natural next step, and it is left to each caller.

Take a set with three rows for ConnID 7, InfodruckId 120 and InfodruckDatum 5 March 2024 10:15:00, with IDs 1, 2 and 4, plus rows of other jobs. Today a caller tries FindItem with ID 1, then 2, then 3. The third search matches nothing, and a loop that stops at the first miss loses line 4. With FindPrintJobItems and the range 1 to 10, the same set yields the items with IDs 1, 2 and 4, in that order, because a missing ID is passed over and does not end the search.

Before collecting lines, a caller often only needs to know whether there is any footer at all. ContainsPrintJob answers that with a search on the three job parts and no ID. For the set above it gives true for 7, 120 and 10:15:00. For InfodruckId 121, if no row carries it, the answer is false. Under the present code the same question takes one FindItem call per conceivable ID, and a negative answer is only as good as the range that was tried.

One alternative is to restrict the fetch itself, since the parameter bag is described as the place for clause parameters. That would move fewer rows and may be worth having later, but it does nothing for a set that is already loaded or that was filled by adding items. It would also rest on how clause parameters are built, which these methods have no example of. Searching the set in memory uses the predicate mechanism that FindItem already relies on, so matching follows the same rules everywhere.

I want the definition of a print job written down once. A private helper, CreatePrintJobKey, builds a predicate collection from ConnID, InfodruckId and InfodruckDatum. ContainsPrintJob uses it as it is, and FindItem adds the ID to it. If the job key were spelled out separately in each method, they could drift apart, and then a job might be reported as present while none of its lines can be found.

Using the helper changes the order in which FindItem adds its conditions: ID comes last where it used to be second. All four parts still have to match, so the order should not affect which item satisfies them. The search still runs through FindFirst on the same set, and the first match is still what comes back. The signature of FindItem, including its parameter order, stays the same.

For the lines of a job I ask for a first and a last ID and call FindItem for each value between them, both ends included. This gives ascending ID order without a sort and keeps the key comparison in one place. The result is a List of TempPrintFusstextItem and not another TempPrintFusstextSet, because a second entity set holding the same items could suggest that it can be worked with like a fetched one. A plain list is just a selection, and the items in it are the very ones that the set holds.

The ID is an Int16, which has a trap at the upper end. A loop counter of that type would wrap past 32767 in the usual unchecked arithmetic and never finish when the last ID is Int16.MaxValue. The counter is therefore an Int32, and it is cast back only for the lookup, where it always lies between the two Int16 bounds. If the first ID is larger than the last, the loop does not run and the list is empty. I prefer that to an exception, since an empty range holds no lines.

The cost is one search per ID in the range, and FindFirst probably walks the items in turn. For footers with a handful of lines that is harmless, but a range over all Int16 values means 65536 searches. FindPrintJobItems therefore asks ContainsPrintJob first and returns the empty list at once when the job is absent, so a miss costs a single search. The documentation advises keeping the range close to the IDs in use.

InfodruckDatum needs care. It is compared as a full DateTime, time part included, and I keep that, because loosening it could merge two jobs that differ only by time. Asking for 10:15:01 in the example gives false and an empty list. The comment about this moves into the helper, where the comparison now sits. Both new methods also assume that FindFirst gives null when nothing matches. That is probably so for a lookup of this kind, but it still has to be checked.

Tests should pin the gap case with IDs 1, 2 and 4, inclusive bounds at both ends, an inverted range, and a range ending at Int16.MaxValue that terminates. A set with two jobs that differ in only one of the three job parts should show that no foreign line slips in, once for each part. FindItem deserves a case where two lines of the same job differ only by ID, so that the shared key cannot quietly drop the ID condition.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Renlarex.Core.ComponentModel;
 using Renlarex.Core;
 using Renlarex.OfficeLine.Data;
@@ -11,6 +12,7 @@
 
     /// <summary>
     /// Represents a strong typed list of TempPrintFusstextItem business entities.
+    /// ConnID, InfodruckId and InfodruckDatum identify a print job, ID one footer line within it.
     /// </summary>
     [Serializable()]
     public class TempPrintFusstextSet : EntitySet<TempPrintFusstextItem>
@@ -33,6 +35,26 @@
         }
         #endregion
         
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the part of the primary key that all footer lines of one print job share.
+        /// </summary>
+        /// <param name="connID">ConnID key field</param>
+        /// <param name="infodruckId">InfodruckId key field</param>
+        /// <param name="infodruckDatum">InfodruckDatum key field</param>
+        /// <returns>A new collection, to which the caller may add further conditions.</returns>
+        private static PredicatePropertyCollection CreatePrintJobKey(Int32 connID, Int32 infodruckId, DateTime infodruckDatum)
+        {
+            PredicatePropertyCollection properties = new PredicatePropertyCollection();
+            properties.AddEquals(TempPrintFusstextItem.ConnIDFieldID, connID);
+            properties.AddEquals(TempPrintFusstextItem.InfodruckIdFieldID, infodruckId);
+            // InfodruckDatum is compared as a full DateTime, including its time part.
+            properties.AddEquals(TempPrintFusstextItem.InfodruckDatumFieldID, infodruckDatum);
+            return properties;
+        }
+        #endregion
+
         #region Public Methods
         
         #region Fetch operations
@@ -57,7 +79,7 @@
 		public static TempPrintFusstextSet Fetch(IEntityAdapter adapter, bool uncommittedSnapshot)
 		{
             // No clause parameters are added, so every TempPrintFusstext row is returned, across
-            // all connections and print jobs.
+            // all connections and print jobs. Use FindPrintJobItems to pick one job out of the set.
             var parameters = new QueryParameterList();
             parameters.UncommittedSnapshot = uncommittedSnapshot;
 			
@@ -81,6 +103,18 @@
         #region Query Methods
 		
         /// <summary>
+        /// Tells whether the set holds at least one footer line of a print job.
+        /// </summary>
+        /// <param name="connID">ConnID key field</param>
+        /// <param name="infodruckId">InfodruckId key field</param>
+        /// <param name="infodruckDatum">InfodruckDatum key field</param>
+        /// <returns>True if any item belongs to the print job, whatever its ID.</returns>
+		public bool ContainsPrintJob(Int32 connID, Int32 infodruckId, DateTime infodruckDatum)
+		{
+			return this.FindFirst(CreatePrintJobKey(connID, infodruckId, infodruckDatum)) != null;
+		}
+
+        /// <summary>
         /// Method to find a TempPrintFusstextItem in the set by the primary key.
         /// </summary>
         /// <param name="connID">ConnID key field</param>
@@ -90,15 +124,45 @@
 		public TempPrintFusstextItem FindItem(Int32 connID, Int16 iD, Int32 infodruckId, DateTime infodruckDatum)
 		{
 			// All four key parts must match; ID tells apart footer lines of the same print job.
-			PredicatePropertyCollection properties = new PredicatePropertyCollection();
-			properties.AddEquals(TempPrintFusstextItem.ConnIDFieldID, connID);
+			PredicatePropertyCollection properties = CreatePrintJobKey(connID, infodruckId, infodruckDatum);
 			properties.AddEquals(TempPrintFusstextItem.IDFieldID, iD);
-			properties.AddEquals(TempPrintFusstextItem.InfodruckIdFieldID, infodruckId);
-			// InfodruckDatum is compared as a full DateTime, including its time part.
-			properties.AddEquals(TempPrintFusstextItem.InfodruckDatumFieldID, infodruckDatum);
 			// Searches only items already in this set, without querying the database, and returns
 			// the first match.
 			return this.FindFirst(properties);
+		}
+
+        /// <summary>
+        /// Finds the footer lines of one print job in the set, in ascending order of their ID.
+        /// </summary>
+        /// <remarks>
+        /// The set is searched once per ID, so keep the range close to the IDs in use.
+        /// </remarks>
+        /// <param name="connID">ConnID key field</param>
+        /// <param name="infodruckId">InfodruckId key field</param>
+        /// <param name="infodruckDatum">InfodruckDatum key field</param>
+        /// <param name="firstID">Lowest ID to include.</param>
+        /// <param name="lastID">Highest ID to include.</param>
+        /// <returns>The items found; empty if there are none or firstID is above lastID.</returns>
+		public List<TempPrintFusstextItem> FindPrintJobItems(Int32 connID, Int32 infodruckId, DateTime infodruckDatum, Int16 firstID, Int16 lastID)
+		{
+			List<TempPrintFusstextItem> items = new List<TempPrintFusstextItem>();
+			// An absent print job costs a single search instead of one per ID.
+			if (!ContainsPrintJob(connID, infodruckId, infodruckDatum))
+			{
+				return items;
+			}
+
+			// Counts in Int32, because an Int16 counter would overflow after Int16.MaxValue.
+			for (Int32 iD = firstID; iD <= lastID; iD++)
+			{
+				TempPrintFusstextItem item = FindItem(connID, (Int16)iD, infodruckId, infodruckDatum);
+				// IDs may have gaps; a missing one does not end the footer.
+				if (item != null)
+				{
+					items.Add(item);
+				}
+			}
+			return items;
 		}
 		#endregion
 
